When an atlas section header is built, the rule that turns planet name and section title into a localization key is spelled out twice, once for the title and once for its comment. State that rule once, so the two lookups cannot drift apart, and keep the header's texts exactly as they are.

CreateHeader reads the section's Title into headerText and then assembles the same key in two long expressions: "Atlas_", the planet name, an underscore and the title with its spaces stripped. One of them adds "_exp" and feeds listItem.Comment, the other is looked up as it stands for the visible text. If someone changes how titles are normalised in one expression and forgets the other, the header probably ends up with a good title and a comment whose key matches nothing. On top of that, headerText changes meaning halfway through: first it is the raw title, then the localized one. The comment key is only right because it is built before that reassignment, so swapping the two statements would break it silently.

I want the rule in one small private method that takes the section index and returns the title key. CreateHeader then asks for the key once, appends "_exp" for the comment and uses it plain for the title. A local variable inside CreateHeader would also remove the repetition, but a named method gives the naming rule and its worked example a place of their own and leaves CreateHeader to deal with the prefab. I keep "_exp" at the call, since only the comment needs it. The method stays private because nothing outside has to know the key format.

Take the title "Major Craters" on Mars. Today the comment lookup gets "Atlas_Mars_MajorCraters_exp" and the title lookup gets "Atlas_Mars_MajorCraters", both in "info". With the shared key the method returns "Atlas_Mars_MajorCraters", and the two lookups receive the same strings as before. A title without spaces, such as "Craters", gives "Atlas_Mars_Craters" either way, because Replace has nothing to strip.

The order of the two lookups stays the same, comment first and then title, although it no longer matters for correctness. The planet name is now read once per header instead of twice, which should make no difference for what is probably a plain property. The explanatory comment about the key has to move along with the rule. A test should pin both key strings for a title with a space in it, since that is the case where the two expressions could come to disagree.

@@ -88,21 +88,27 @@
 
 		var go = Object.Instantiate(Resources.Load(path)) as GameObject;
 		var text = go.transform.Find("Text").gameObject.GetComponent<SpriteText>();
-		var headerText = atlasProvider.GetAtlasSection(section).Title;
+		var titleKey = GetSectionTitleKey(section);
 		
 		var listItem = go.GetComponent<ListItem>();
-		// The key is built from the planet name and the section title with its spaces removed. For
-		// example, title "Major Craters" on Mars gives "Atlas_Mars_MajorCraters_exp" for the
-		// comment and the same key without "_exp" for the title.
-		listItem.Comment = Localization.Localize("Atlas_" + atlasProvider.planetName + "_" + headerText.Replace(" ", string.Empty) + "_exp", "info");
-		
-		headerText = Localization.Localize("Atlas_" + atlasProvider.planetName + "_" + headerText.Replace(" ", string.Empty), "info");
-		text.Text = headerText;
+		listItem.Comment = Localization.Localize(titleKey + "_exp", "info");
+		text.Text = Localization.Localize(titleKey, "info");
 		
 		go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, transform.position.z-2);
 		
 		UIUtils.ColorizeRecursively(go.transform, Styles.Instance.ColorByKey);
 		return go.GetComponent<Control>();
+	}
+
+	/// <summary>
+	/// Builds the key from the planet name and the section title with its spaces removed. For
+	/// example, title "Major Craters" on Mars gives "Atlas_Mars_MajorCraters". The header comment
+	/// uses the same key with "_exp" appended.
+	/// </summary>
+	private string GetSectionTitleKey(int section)
+	{
+		var title = atlasProvider.GetAtlasSection(section).Title;
+		return "Atlas_" + atlasProvider.planetName + "_" + title.Replace(" ", string.Empty);
 	}
 
 	public override float GetHeaderSpace(int section)
